After every result, the three-input joiner forgets all of its inputs, so a value that stays the same from one result to the next has to be set again each time or no further result appears. Let whoever creates a joiner choose, for each input, whether its value carries over to the next result. Joiners created as they are today must behave exactly as before.

When all three slots are full, tryRaise passes the combined value to the handlers and then calls clean, which assigns a fresh SlotArray of size three. Nothing survives that step, and the class comment says so: each further result needs all three inputs set again. That is right when every input belongs to one round, but awkward when one of them is long-lived. The joiner that builds an analysis context takes a request, a SharePoint application and a set of visitors; an application is the sort of value that could reasonably outlast a single request.

I want the choice made per input and at construction. A single switch that keeps everything is simpler, but after the first result the slots would always be full, so a new request would be combined at once with the previous round's visitors. Choosing per slot keeps the waiting behaviour for the inputs that must be fresh. Having the caller set the steady value again would also work, but it makes every source responsible for knowing when a round has ended, which only this class knows. The one-argument constructor stays and delegates with all three choices off, so existing creation code compiles and the argument check still runs on the same parameter name.

Take a function that concatenates three strings, with the inputs set to "a", "b" and "c". The result is "abc" both now and afterwards. Then the first input becomes "d" and the third "e". Under the present lines the second slot is empty, so nothing is raised. With the second input kept, the new set already holds "b", and the handlers receive "dbe". With nothing kept, the loop copies nothing and the new set is as empty as the one clean makes.

The kept values should go into the new set before it is assigned to the field. If I cleaned first and copied afterwards, a value set from another thread in between could be overwritten by the older one. This does not make the class fully synchronised; it only avoids adding that particular window. The carry-over stays after Raise, where clean is called now, so a handler that throws still leaves the slots as they were. If all three inputs are kept, the set is full from the first result on, and since the setters probably each go through tryRaise, every later set raises a result. That follows from the choice, so the comments should say it. The class comment also needs correcting, because the replacement set is no longer always empty.

A test should pin the "abc" then "dbe" sequence, and check that the one-argument constructor raises nothing in the same sequence until the second input is set again. It should also set a kept input to a new value between results and expect the new value to be used, and cover the case where all three are kept. One thing still to check is how SlotArray treats a null value, though a kept null is written through the same indexer as any other.

@@ -1,8 +1,9 @@
 /*
  * Collects three inputs, set in any order, and once all three slots are filled combines them with
  * the constructor's function and raises the result to every registered handler. The slots are then
- * replaced by an empty set, so each further result needs all three inputs set again; setting one
- * slot twice before that just overwrites its earlier value.
+ * replaced by a new set holding only the inputs the constructor was told to keep (none by default),
+ * so each further result needs every other input set again; setting one slot twice before that just
+ * overwrites its earlier value. If all three are kept, every later input raises a result.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,22 @@
 
     private Action<T3> action;
 
+    private readonly bool[] keepInput;
+
     internal ResultBroadcaster(Func<T0, T1, T2, T3> eventHandler)
+        : this(eventHandler, false, false, false)
+    {
+    }
+
+    /// <summary>
+    /// An input marked as kept stays in its slot after a result is raised and is used again for the
+    /// next one, until it is set to another value.
+    /// </summary>
+    internal ResultBroadcaster(Func<T0, T1, T2, T3> eventHandler, bool keepFirstInput, bool keepSecondInput, bool keepThirdInput)
     {
         Contract.RequiresArgumentNonNull(() => eventHandler, eventHandler);
         this.clean();
+        keepInput = new bool[] { keepFirstInput, keepSecondInput, keepThirdInput };
         func = eventHandler;
     }
 
@@ -76,8 +89,22 @@
         if (this.arguments.IsFull())
         {
             this.action.Raise(this.func((T0)this.arguments[0], (T1)this.arguments[1], (T2)this.arguments[2]));
-            this.clean();
+            this.startNextSet();
         }
+    }
+
+    // Fills the new set before publishing it, so a kept value never overwrites a newer one in it.
+    private void startNextSet()
+    {
+        SlotArray next = new SlotArray(3);
+        for (int i = 0; i < this.keepInput.Length; i++)
+        {
+            if (this.keepInput[i])
+            {
+                next[i] = this.arguments[i];
+            }
+        }
+        this.arguments = next;
     }
 
     private void clean()
